When a file cannot be optimised, the converter turns the compression status into a report code. Callers then have no way to tell a file that was deliberately left alone from one that actually failed. Examples of the first kind are a password-protected, signed, remotely stored or oversized file. Examples of the second are a corrupt file, out of memory or a general exception. Counting and reporting treat both kinds alike, so skips look like errors. The converter should be able to say whether a status or report code means "skipped on purpose". The existing mapping must stay exactly as it is.

Today FromNXStatus is a single switch. Each handled status maps to one ErrorCodes.ErrorCode, and everything else, success included, falls through to DefaultUnknown. The caller assigns the result straight to an errorCode variable, and that is all it gets. A code like FileIsPasswordProtected and a code like FileIsCorrupt look exactly the same to the caller. Anyone who wants to separate "we chose not to touch this file" from "something went wrong" has to keep their own list of codes next to every use. That list would drift whenever a case is added here.

The knowledge of what each status means already lives in this class, so the classification belongs here too. Several status names already say what they are. There are the FILE_SKIP_* statuses and FILE_IS_SKIPPED. Others describe protection or placement rather than a fault: FILE_IS_PASSWORD_PROTECTED, FILE_IS_PROTECTED_BY_RMS, both digital-signature statuses, FILE_IS_XML_SIGNED, FILE_IS_REMOTELY_STORED and FILE_IS_TOO_LARGE. The rest are genuine failures. These are corrupt or invalid files, out of memory, a general exception, an inaccessible temp folder, an unsupported image format and a file from a later product version. DefaultUnknown, the unmapped fallback, is not a skip either.

I plan to classify by report code rather than by raw status. The caller already holds an ErrorCodes.ErrorCode after conversion, so a check on the code is the natural thing for it to call. A status-based check can then just convert first and ask the same question. This way the two signature statuses and the two image-format statuses, which already share a code, are classified once and never disagree. I keep the skip codes in a static readonly HashSet of ErrorCodes.ErrorCode. That needs System.Collections.Generic. A second switch was the other option the file suggests, but a set beside the mapping is shorter and easier to scan when a case is added. There are two public methods: IsSkipCode takes a report code and IsSkipStatus takes an NXStatus.

FromNXStatus itself stays exactly as it is. Every case returns what it returns today, and the default still yields DefaultUnknown. The existing call site in the optimiser compiles and behaves the same.

Some statuses are judgement calls. FILE_SKIP_IMAGE_CONVERT_FAILED has "failed" in it, but the status itself is a skip, so ImageConversionFailed counts as a skip. INCORRECT_PRODUCT_VERSION maps to OptimisingFilesGeneratedLaterVersion. Nothing in its name says skip, so I leave it out. UNSUPPORTED_IMAGE_FORMAT and XLSX_OPTIMIZE_CHANGES_IMAGE_FORMAT both map to UnsupportImageFormatFailure, whose name says failure, so both stay non-skips. Success goes through the default to DefaultUnknown and so reports false. That is right, because a successful file was not skipped.

Here are two examples. FILE_IS_PASSWORD_PROTECTED gives FileIsPasswordProtected today and still does. With the new check, IsSkipStatus returns true for it, and IsSkipCode(FileIsPasswordProtected) is true as well. FILE_IS_CORRUPT gives FileIsCorrupt both before and after, and IsSkipStatus returns false. GENERAL_EXCEPTION gives GeneralException and false.

The class summary currently talks only about the mapping. I extend it to mention the skip classification. The new set and methods get their own short summaries in the same XML-doc style the file uses. I also note there that success is not a skip, since it shares DefaultUnknown with unmapped statuses.

A test should run every listed status through IsSkipStatus. It should assert true for the eleven skip statuses and false for the failure statuses, INCORRECT_PRODUCT_VERSION and a success value. It should also check that IsSkipCode(DefaultUnknown) is false. It should pin down that FromNXStatus results are unchanged for each case, so the classification can never alter what the optimiser records.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Valmeria.NXPowerLite;
 using SharedCS.Counters;
 
@@ -5,10 +6,28 @@
 {
     /// <summary>
     /// Maps compression status values to report codes; any status without a case, including
-    /// success, becomes DefaultUnknown.
+    /// success, becomes DefaultUnknown. Also tells whether a status or report code describes a
+    /// file that was skipped on purpose rather than one that failed.
     /// </summary>
     public class ErrorCodeConverter
     {
+        /// <summary>
+        /// Report codes for files that were deliberately left unoptimised rather than failing.
+        /// </summary>
+        private static readonly HashSet<ErrorCodes.ErrorCode> SkipCodes = new HashSet<ErrorCodes.ErrorCode>
+        {
+            ErrorCodes.ErrorCode.FileIsPasswordProtected,
+            ErrorCodes.ErrorCode.FileIsProtectedbyRMS,
+            ErrorCodes.ErrorCode.FileIsDigitalySigned,
+            ErrorCodes.ErrorCode.FileHasIncorrectNetworkBaseCompatibilityMode,
+            ErrorCodes.ErrorCode.FileIsXmlSigned,
+            ErrorCodes.ErrorCode.FileIsRemotelyStored,
+            ErrorCodes.ErrorCode.SlideImageCannotBeCompressed,
+            ErrorCodes.ErrorCode.ImageConversionFailed,
+            ErrorCodes.ErrorCode.FileIsSkipped,
+            ErrorCodes.ErrorCode.FileIsTooLarge
+        };
+
         public static ErrorCodes.ErrorCode FromNXStatus(NXStatus nxStatus)
         {
             switch (nxStatus)
@@ -72,5 +91,23 @@
                     return ErrorCodes.ErrorCode.DefaultUnknown;
             }
         }
+
+        /// <summary>
+        /// Returns true when the report code describes a file that was skipped on purpose, such as a
+        /// protected, signed, remote or oversized file, rather than one that failed to optimise.
+        /// </summary>
+        public static bool IsSkipCode(ErrorCodes.ErrorCode errorCode)
+        {
+            return SkipCodes.Contains(errorCode);
+        }
+
+        /// <summary>
+        /// Returns true when the compression status maps to a skip code. Success and statuses
+        /// without a case map to DefaultUnknown and so are not skips.
+        /// </summary>
+        public static bool IsSkipStatus(NXStatus nxStatus)
+        {
+            return IsSkipCode(FromNXStatus(nxStatus));
+        }
     }
 }
